The metamorph timer pieces ignore METAMORPH_TIME. Their thresholds are fixed at 15, 13, … 3, so if METAMORPH_TIME is changed the UI piece count no longer tracks the countdown. The thresholds should follow METAMORPH_TIME, and the current values should stay the same at the default of 15.

At present the seven METAMORPH_PIECE_* fields are independent mutable statics holding the literals 15 down to 3. The comment says they "step down by 2 from METAMORPH_TIME", but nothing ties them to it. METAMORPH_TIME is itself a mutable static, and the player's timeToMorph is seeded from it, while Timer(timeToMorph) drives uiTimerPieces. If METAMORPH_TIME is raised to 30, Timer(20) checks 20 against 3, 5, 7, 9, 11 and 13, fails every one, and returns 0. The UI then shows no pieces for the first seventeen seconds of the countdown. Timer(10) returns 2 at a point where two thirds of the time has already gone.

I could make Timer compute thresholds inline from METAMORPH_TIME and leave the fields alone. That would leave seven public values that say one thing while Timer does another. It is better to have the fields themselves follow METAMORPH_TIME. I turn them into get-only static properties, so every existing read still compiles and gets a number. I scale them proportionally: piece n sits at METAMORPH_TIME * (15 - 2n) / 15. A fixed "minus 2 per step" would push the last threshold below zero for short timers. For example, METAMORPH_TIME = 10 would give -2 for SIX, so six pieces would never show while time is positive. At 15 the products are exact (15 * 13 / 15 is 13), so the default behaviour is identical.

With METAMORPH_TIME = 30 the thresholds become 30, 26, 22, 18, 14, 10 and 6. Timer(20) now returns 2 and Timer(10) returns 5. At the default 15, Timer(10) still returns 2, 3 or less still returns 6, and anything above 13 still returns 0. For any positive METAMORPH_TIME the thresholds now always descend, so the ordering warning in Timer's comment can be replaced by a note that it holds automatically. A non-positive METAMORPH_TIME makes every threshold zero or less, and Timer then returns 6 only for a time at or below METAMORPH_TIME * 3 / 15.

The properties can no longer be assigned. Probably nothing writes to them, but any such writer still has to be checked. A test should pin Timer at the default for 16, 13, 10 and 3, and also after setting METAMORPH_TIME to 30, using 20 and 10.

@@ -12,15 +12,16 @@
     public static float VISIBILITY = 8;
     public static float METAMORPH_TIME = 15;
     /// <summary>
-    /// Piece thresholds step down by 2 from METAMORPH_TIME; keep them descending for Timer to work.
+    /// Piece thresholds are derived from METAMORPH_TIME, each 2/15 of it apart (15, 13, ... 3 at the
+    /// default of 15), so they follow any change to METAMORPH_TIME and always descend for Timer.
     /// </summary>
-    public static float METAMORPH_PIECE_ZERO = 15;
-    public static float METAMORPH_PIECE_ONE = 13;
-    public static float METAMORPH_PIECE_TWO = 11;
-    public static float METAMORPH_PIECE_THREE = 9;
-    public static float METAMORPH_PIECE_FOUR = 7;
-    public static float METAMORPH_PIECE_FIVE = 5;
-    public static float METAMORPH_PIECE_SIX = 3;
+    public static float METAMORPH_PIECE_ZERO { get { return METAMORPH_TIME; } }
+    public static float METAMORPH_PIECE_ONE { get { return METAMORPH_TIME * 13 / 15; } }
+    public static float METAMORPH_PIECE_TWO { get { return METAMORPH_TIME * 11 / 15; } }
+    public static float METAMORPH_PIECE_THREE { get { return METAMORPH_TIME * 9 / 15; } }
+    public static float METAMORPH_PIECE_FOUR { get { return METAMORPH_TIME * 7 / 15; } }
+    public static float METAMORPH_PIECE_FIVE { get { return METAMORPH_TIME * 5 / 15; } }
+    public static float METAMORPH_PIECE_SIX { get { return METAMORPH_TIME * 3 / 15; } }
 
     //Player values
     public static float PLAYER_ATTACK_ANTICIPATION_TIME = 0.4f;
@@ -29,8 +30,8 @@
     public static float PLAYER_DRINKING_TIME = 0.6f;
     /// <summary>
     /// Maps remaining time to a piece count from 0 to 6. Checks run from the smallest threshold up,
-    /// so the first match wins: 10 returns 2, 3 or less returns 6, above 13 returns 0. Reordering
-    /// the checks or thresholds so they no longer descend from ZERO to SIX would change the result.
+    /// so the first match wins: with the default METAMORPH_TIME of 15, 10 returns 2, 3 or less
+    /// returns 6, above 13 returns 0. Thresholds scale with METAMORPH_TIME, so with 30, 20 returns 2.
     /// </summary>
     public static int Timer(float time)
     {
